Advancing a round can make the tennis ball slower. If a level's top ball speed starts above the 1.5 cap, the next round pulls it down to 1.5, so the match gets easier. Later rounds should never reduce the level's own top speed.

NextRound is meant to make play harder as rounds go by, but it takes the smaller of the raised speed and MAX_BALL_SPEED without looking at where the speed already stands. That works while the top speed is at or below 1.5. When it is above, the minimum always picks the cap, so the step that should raise the speed lowers it. The top speed comes from the level data, and nothing in NextRound assumes that value respects the cap. Whether any current level goes past 1.5 still has to be checked in the table, but a designer tuning a hard level could easily do it.

Take a level with a top speed of 1.8. Today the first call computes 1.95 and stores 1.5, so the second round is slower than the first. If that level's minimum speed were 1.6, the pair would also end up inverted, with the top below the bottom. The enemy code reads BallSpeed as a range, so it would probably draw speeds from a backwards interval. With the new check, 1.8 stays at 1.8 in every later round. A level at 1.2 still goes to 1.35, then 1.5, and stays there.

I leave NextRound early when the top speed has already reached the cap. Raising the constant would change how far ordinary levels climb, and clamping the speed when the level loads would slow the first round and override the table value. Wrapping the result in a second Mathf.Max would give the same numbers, but it hides the reason; a plain condition with a comment states it. The cap therefore limits the growth per round, not the level's starting value.

The signature and the 0.15 step stay as they are, so the call from the main game needs no change. The only difference a caller can notice is that levels starting above 1.5 keep their speed. The header comment should say this too. A test should pin down a start below the cap, one at 1.4 that lands on 1.5 rather than 1.55, one exactly at 1.5, and one above it that is unchanged after several rounds.

@@ -1,7 +1,8 @@
 /*
  * Difficulty values for the current game level and tournament type, loaded from the level table
- * and reached through a static instance. NextRound raises the top ball speed, and the receive-area
- * spread grows with the return count up to a cap set by tournament type.
+ * and reached through a static instance. NextRound raises the top ball speed up to a cap and never
+ * lowers it, even when the level starts above that cap. The receive-area spread grows with the
+ * return count up to a cap set by tournament type.
  */
 using UnityEngine;
 
@@ -86,8 +87,19 @@
         m_targetPresetIndex = level.TargetPresetIndex;
     }
 
+    /// <summary>
+    /// Raises the top ball speed for the next round. The cap limits the growth only, so a level
+    /// that starts above it keeps its own top speed. For example, 1.8 stays at 1.8.
+    /// </summary>
     public void NextRound(CommonDefine.TournamentType _type)
     {
+        // Applying the cap to a faster level would slow the ball down and could put the top speed
+        // below the minimum speed.
+        if (m_ballSpeed[1] >= MAX_BALL_SPEED)
+        {
+            return;
+        }
+
         // Adds 0.15 per round up to 1.5. For example, 1.2 becomes 1.35, then 1.5, then stays at
         // 1.5.
         m_ballSpeed[1] = Mathf.Min(m_ballSpeed[1] + ADD_BALL_SPEED, MAX_BALL_SPEED);
